A widget package import can lose its view, CSS or JS files, or some of its widget instances, and still finish with a success status and message. The only trace is a line in the middle of console output that parallel packages interleave.

An import that could not save every file and instance should end as failed, and its final message should say what went wrong. The remaining parts must still be attempted, and lists still set up, as today. Where a package is imported in two passes and both fail, the final message should cover both.

Import starts from a response whose Status is true and whose message is "widget imported successfully", and it relies on later code to overwrite that when something goes wrong. The steps that save view HTML, CSS and JS each sit in their own try/catch, and so does the work on each widget instance. Those catches write one line to the console and do nothing else. The comment at the top of the method says as much: the errors are only logged and leave Status true.

The consequence is that the status answers a narrower question than the one an operator asks. If the JS files of a package fail to save, the widget probably does not work on the site, yet the run prints a final status of True for it. The error line is there, but packages are imported in parallel, so it can end up among the lines of other packages with nothing to tie it to the one that failed. The final status is the line people look at, and it is wrong.

The isolation between steps is worth keeping. One broken CSS file should not stop the JS from being saved, and one bad instance should not cost the package its remaining instances. So I don't want to let these exceptions travel to the outer catch, which would abort everything after the first error. What is missing is memory: each of these errors has to be remembered until the method returns and then counted in the result.

I keep a list of strings called partErrors, local to each Import call. That matters because several packages run at once; a field on the service would mix the errors of different packages and would need locking. A local list needs neither, since everything that adds to it runs on the thread of that one call. The lambdas that do the saving are invoked immediately and sequentially, so they don't change that.

The three file blocks have the same shape and differ only in the two console texts and the property they save. Giving each of them a second statement in its catch would work, but the rule that an error must be recorded would then live in four copies. I prefer one small method, SaveWidgetFiles, that runs a saving step and records its error, and one still smaller method, RecordPartError, that prints the text and stores it. The instance loop keeps its own try/catch, because its body is long and specific, and calls RecordPartError from there.

The console wording stays exactly as it is, including the slightly uneven "Error importing widget view " next to "Error importing widget css files ". The same text goes into the list, so whoever reads the final message can search the output for it and land on the moment it happened. An instance without an id still gives a text with a gap where the id would be. I leave that alone, since the exception message follows it anyway.

The point at which the errors are applied to the response needs care. The obvious place is the catch itself, setting response.Status to false on the spot. But the same response is passed on to ImportWidgetContentType when a call also installs instances, and as the comment there says, a failed status makes that step report failure after setting up content types. A single CSS error would then also cost the site the widget's lists, which is worse than what happens today. So I apply the list only after that step and after the catch clauses, directly before the return.

Doing it there also covers the case where something else fails as well. If the response is still a success, its message becomes "widget imported with errors: " followed by the collected texts, separated by semicolons. If it has already failed for another reason, that reason stays in front and the collected texts are appended. In both cases Status ends as false. When the list is empty the block does nothing, so a clean import keeps its present status and message.

Take a package where saving the JS files throws with the message "Access denied" and everything else works, on a site in delivery mode. Under the present code the definition call returns true, the instance call returns true, and the console ends with "IMPORT FINAL STATUS: True" and "IMPORT STATUS MESSAGE: widget imported successfully". Under the new code the definition call returns false, so the output ends with False and "widget imported with errors: Error importing widget js files Access denied". The instance call still runs, because nothing makes it depend on the first result.

That example exposes a second problem in the delivery and legacy branch. The status message there is taken from the definition response whenever that one failed, and the instance message is used only if the definition succeeded. So far a lost file left the definition successful, and an instance failure came through. Once a lost file fails the definition call, the same selection would hide the instance failure behind it. Improving one report would damage the other.

I therefore build the message from every failed response, definition first, joined with " | ". Suppose the definition call loses its CSS files with "Access denied" and the instance call returns "step two failed". Today that prints only "step two failed"; with the new code it prints "widget imported with errors: Error importing widget css files Access denied | step two failed". With two successes the definition's message is printed, as now. With one failure only that call's message appears, also as now.

Both calls work from the same exportResponse, so they can fail for the same reason with the same text, and a version mismatch is probably the most common case. Printing that sentence twice would only be noise, so Distinct collapses equal messages into one. For such a package the printed line is the same as today.

For callers the surface does not move. The deployment step that calls ImportWidgetDefinitionsByFolder sets the asset directory and gets nothing back, so it still compiles and no new exception reaches it. What changes is the printed final status and message for packages that were only partly saved. Anything that reads the output for a True status will now see False for those, which is the intention, though it still has to be checked whether some script depends on it.

A test should pin down four things. A failing CSS save still lets JS and instances be attempted and yields a false status that contains the CSS text. Two failing instances both appear, in order. A package with a failing file that also installs instances still has its lists set up, which guards the late application of the errors. And the two-call branch shows both messages when they differ and one when they are equal.

@@ -140,14 +140,18 @@
                     // and only runs the content-type step on the SharePoint site.
                     WidgetImportResponse instanceResponse = Import(instanceDetails, exportResponse, "");
 
-                    // The overall status is true only when both calls succeed. The message comes
-                    // from the first call that failed, or from the definition call when both
-                    // succeed. For example, definition true and instance false reports the
-                    // instance message.
+                    // The overall status is true only when both calls succeed, and the message
+                    // then comes from the definition call. Otherwise every failed call adds its
+                    // message, definition first, and a text that both calls share is written
+                    // once.
                     bool finalStatus = definitionResponse.Status && instanceResponse.Status;
-                    string statusMessage = definitionResponse.Status
-                        ? (instanceResponse.Status ? definitionResponse.StatusMessage : instanceResponse.StatusMessage)
-                        : definitionResponse.StatusMessage;
+                    var failedMessages = new[] { definitionResponse, instanceResponse }
+                        .Where(x => !x.Status)
+                        .Select(x => x.StatusMessage)
+                        .Distinct();
+                    string statusMessage = finalStatus
+                        ? definitionResponse.StatusMessage
+                        : string.Join(" | ", failedMessages);
                     Console.WriteLine($"IMPORT FINAL STATUS: {finalStatus}");
                     Console.WriteLine("IMPORT STATUS MESSAGE: " + statusMessage);
                 }
@@ -217,14 +221,16 @@
         /// <returns></returns>
         private WidgetImportResponse Import(WidgetInstallDetails installDetails, ExportResponse request, string siteIdWebId = "")
         {
-            // The response starts as a success, and each failure path below overwrites it. Errors
-            // caught inside the file-saving and instance loops are only logged and leave Status
-            // true.
+            // The response starts as a success, and each failure path below overwrites it.
             WidgetImportResponse response = new WidgetImportResponse
             {
                 Status = true,
                 StatusMessage = "widget imported successfully",
             };
+
+            // Errors caught while saving files and instances do not stop the import. They are
+            // collected here and turn the response into a failure just before it is returned.
+            var partErrors = new List<string>();
 
             // Each call builds its own services and points them at the target site URL, so
             // parallel package imports do not share service instances.
@@ -336,42 +342,22 @@
                                 }
 
                                 //save widget files
-                                try
-                                {
-                                    Console.WriteLine("Saving widget view files");
-                                    // View HTML, CSS and JS each have their own try/catch. A
-                                    // failure in one is logged, the others still run, and the
-                                    // response status does not change.
-                                    WidgetManagerImportUtility.SaveWidgetFile((IContentTypeService)cs, request.Widgets.WidgetViewHTML);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Error importing widget view " + ex.Message);
-                                }
-
-                                try
-                                {
-                                    Console.WriteLine("Saving widget css files");
-                                    WidgetManagerImportUtility.SaveWidgetFile((IContentTypeService)cs, request.Widgets.WidgetCSSFiles);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Error importing widget css files " + ex.Message);
-                                }
+                                // View HTML, CSS and JS are saved in separate steps. A failure in
+                                // one is recorded for the final status, and the others still run.
+                                SaveWidgetFiles("Saving widget view files", "Error importing widget view ",
+                                    () => WidgetManagerImportUtility.SaveWidgetFile((IContentTypeService)cs, request.Widgets.WidgetViewHTML),
+                                    partErrors);
+                                SaveWidgetFiles("Saving widget css files", "Error importing widget css files ",
+                                    () => WidgetManagerImportUtility.SaveWidgetFile((IContentTypeService)cs, request.Widgets.WidgetCSSFiles),
+                                    partErrors);
                             }
 
                             // we will have to do this all the time
-                            try
-                            {
-                                // This runs whether or not UpdateJSOnly is set, which makes JS the
-                                // only file type written in JS-only mode.
-                                Console.WriteLine("Saving widget JS files");
-                                WidgetManagerImportUtility.SaveWidgetFile((IContentTypeService)cs, request.Widgets.WidgetJSFiles);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine("Error importing widget js files " + ex.Message);
-                            }
+                            // This runs whether or not UpdateJSOnly is set, which makes JS the
+                            // only file type written in JS-only mode.
+                            SaveWidgetFiles("Saving widget JS files", "Error importing widget js files ",
+                                () => WidgetManagerImportUtility.SaveWidgetFile((IContentTypeService)cs, request.Widgets.WidgetJSFiles),
+                                partErrors);
 
                             if (!packageConfig.UpdateJSOnly)//skip view and instances
                             {
@@ -433,7 +419,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Console.WriteLine("Error importing widget " + widgetInstance.WidgetInstanceId + " => " + ex.Message);
+                                        RecordPartError(partErrors, "Error importing widget " + widgetInstance.WidgetInstanceId + " => " + ex.Message);
                                     }
                                 }
                             }
@@ -446,8 +432,9 @@
                     }
 
                     // The content-type step runs only for calls that request instances, and it
-                    // receives the response built so far. A failure earlier in this call makes
-                    // that step report failure after it has set up content types.
+                    // receives the response built so far. A failed status in it makes that step
+                    // report failure after it has set up content types. Errors in single files or
+                    // instances are not in it yet, so the widget's lists are still created.
                     if (installDetails.InstallInstances)
                     {
                         response = ImportWidgetContentType(siteId, request, response, packageConfig, ls.SpSiteUrlForContext);
@@ -472,8 +459,45 @@
                 Console.WriteLine("Import Failed: " + ex.ToString());
             }
 
+            // Applied last, so that the content-type step above is not affected. A failure that is
+            // already in the response keeps its message in front.
+            if (partErrors.Any())
+            {
+                string partErrorText = string.Join("; ", partErrors);
+                response.StatusMessage = response.Status
+                    ? "widget imported with errors: " + partErrorText
+                    : response.StatusMessage + "; " + partErrorText;
+                response.Status = false;
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs one file-saving step of an import. An error is recorded in partErrors instead of
+        /// being thrown, so the remaining steps still run.
+        /// </summary>
+        private static void SaveWidgetFiles(string savingMessage, string errorMessage, System.Action saveFiles, List<string> partErrors)
+        {
+            try
+            {
+                Console.WriteLine(savingMessage);
+                saveFiles();
+            }
+            catch (Exception ex)
+            {
+                RecordPartError(partErrors, errorMessage + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error to the console when it happens and keeps the same text for the status
+        /// message that Import returns.
+        /// </summary>
+        private static void RecordPartError(List<string> partErrors, string message)
+        {
+            Console.WriteLine(message);
+            partErrors.Add(message);
         }
 
         /// <summary>
